The rule that a single-line label drops its newlines is spelled out separately in each place ControlLocale writes dictionary or caller-supplied text to its label. Any adjustment to the rule has to be repeated in all of them, and one is easily missed. Have the rule stated once, with every label showing exactly the text it shows today.

ControlLocale decides three times over what singleLine means. newTextID, newText and createText each branch on singleLine == false, assign the text untouched in one arm and assign the same text with "\n" replaced by string.Empty in the other. The only thing that differs is where the text comes from: LocaleManager.dictionary[languageID], the text argument, or LocaleManager.dictionary[id]. The only explanation of the rule is a comment inside newTextID, so someone reading the other two has to work it out again. If the rule ever needs to cover another line break character, three branches must be changed in step.

I want one private method, applySingleLine, that takes a string and returns what the label should show. Each of the three places then becomes a single assignment to label.text. I prefer returning a string over a helper that also takes the UILabel, because the rule concerns text only and the assignments stay readable where they are. Having newTextID and createText call newText instead is tempting, but newText tests _initialized first, so createText would depend on the flag already being set. A plain string method has no such ordering concern. The comment about Line1 and Line2 moves to the new method, where it describes all three uses.

Take "Line1\nLine2" passed to newText on an initialized label. With singleLine true, the present else arm gives "Line1Line2"; applySingleLine takes the Replace side of its conditional and gives "Line1Line2" too. With singleLine false, both give the string back with its newline intact. That second case matters in practice: the share alert builds its label from a message, a newline and a coloured address, and passes the result to newText. A dictionary entry with the same content behaves the same way through newTextID and createText.

Null needs a little care. Today newText(null) on an initialized label assigns null when singleLine is false and throws a NullReferenceException from Replace when it is true. The conditional keeps both outcomes, and I do not add a guard, since that would change a result under cover of a tidy-up. I also leave the outer condition in createText alone, so the dictionary is still used only when forceSetText is empty and the key exists. The path for forced text probably assigns it without stripping newlines; if so, that is a question of behaviour to settle separately, not something to alter here.

No public signature changes, so existing callers of newText are unaffected. A test should pin down each of the three routes with singleLine on and off, using text that contains a newline, and expect "Line1Line2" and the unchanged string respectively. A string with no newline, and an empty one such as the share alert also passes, should come out identical under either setting.

@@ -63,16 +63,7 @@
 			this.languageID = langaugeID;
 			if ( languageID != null && LocaleManager.dictionary.ContainsKey(languageID) )
 			{
-				if ( singleLine == false )
-				{
-					label.text = LocaleManager.dictionary[languageID];
-				}
-				else
-				{
-					// With singleLine set, newlines are stripped, so Line1\nLine2 becomes
-					// Line1Line2.
-					label.text = LocaleManager.dictionary[languageID].Replace("\n", string.Empty);
-				}
+				label.text = applySingleLine(LocaleManager.dictionary[languageID]);
 			}
 		}
 		else
@@ -81,19 +72,21 @@
 		}
 	}
 
+	/// <summary>
+	/// With singleLine set, newlines are stripped, so Line1\nLine2 becomes Line1Line2.
+	/// Otherwise the text is returned as it is.
+	/// </summary>
+	private string applySingleLine( string text )
+	{
+		return singleLine ? text.Replace("\n", string.Empty) : text;
+	}
+
 	public void newText( string text )
 	{
 		if ( _initialized == true )
 		{
 			UILabel label = GetComponent<UILabel>();
-			if ( singleLine == false )
-			{
-				label.text = text;
-			}
-			else
-			{
-				label.text = text.Replace("\n", string.Empty);
-			}
+			label.text = applySingleLine(text);
 		}
 		else
 		{
@@ -113,14 +106,7 @@
 		// If the key is absent and no text was forced, the label is set to the empty string.
 		if ( forceSetText == string.Empty && LocaleManager.dictionary.ContainsKey(id) )
 		{
-			if ( singleLine == false )
-			{
-				label.text = LocaleManager.dictionary[id];
-			}
-			else
-			{
-				label.text = LocaleManager.dictionary[id].Replace("\n", string.Empty);
-			}
+			label.text = applySingleLine(LocaleManager.dictionary[id]);
 		}
 		else
 		{
